The refresh and bullet symbols each come in five variants, and every variant is spelled out in SymbolToBitmaps as three independent pairs, one per size. That makes thirty near-identical lines, and nothing ties the three sizes of a variant together. If one is forgotten when a colour is added, the code still compiles and the gap only shows when somebody looks that size up. Each refresh and bullet variant should read as one unit that cannot be written with a size missing. Callers must get the same keys, bitmaps, order and duplicate-key failure as today.

The getter builds its dictionary with a collection initializer, and the refresh and bullet symbols take up thirty of its entries: ten variants, each in sizes 8, 12 and 16. Every variant is the same three-line shape with a different name. The plain refresh and its red, blue, green and yellow versions come first, followed by the blue, green, red, yellow and grey bullets.

The trouble is less the length than the lack of any link between the three lines. The comment above the initializer has to tell a maintainer to add a line for each size, or lookups fail. That is a rule the code could hold by itself. A block of three pairs with the middle one missing is perfectly valid C#, and among so many similar lines the gap is easy to overlook in review.

Take a concrete slip. Suppose the grey bullet were written with only Bullet_Grey_8 and Bullet_Grey_16. Under the present form that compiles, the property returns a dictionary, and the indexer throws KeyNotFoundException only when someone asks for Bullet_Grey_12. If one entry has to carry all three keys and all three bitmaps, leaving out the 12 key or its bitmap leaves five arguments where six are needed, and the compiler rejects it.

A collection initializer turns each braced element into a call to Add with the listed expressions as arguments, so an element may hold more than two values if a suitable Add exists. Since C# 6 that Add may be an extension method. SymbolType is a static, non-generic, top-level class, so it can hold a private extension on Dictionary with six parameters besides the map. Another type in the same project already declares a get-only auto-property, which is also C# 6 syntax, so the language level should be sufficient.

I put the three keys first and the three bitmaps second, rather than alternating them. Each entry then takes two lines, one naming only ESymbolType members and one naming only resSymbols members, so the mapping from one name to the other is visible at a glance. That matters here because the names do not always match: Bullet_Red, for instance, comes from bullet_ball_glass_red. The parameter types also mean that a key cannot land in a bitmap position or the other way round.

The alternative that would shorten the table most is to build both names from a base string and a size, then fetch them through Enum.Parse and the resource manager. I reject it. Today a misspelt enum member or resource property is a compile error, and strings would move that failure to run time, which is the opposite of what I want. Deriving the 12 and 16 keys arithmetically from the 8 key is no better, because it would rest on the numeric layout of the enum, which this code has no reason to depend on.

A separate dictionary subclass with an extra Add would work too, but it brings in a new type and changes the concrete class of the object handed out. With the extension method the property still creates a plain Dictionary of ESymbolType to Bitmap and returns it as before. The helper is private, so it adds nothing to what callers of the class can use.

For a normal lookup the outcome is the same. Today RefreshBlue_12 is added directly with resSymbols.refresh_blue_12. In the new entry RefreshBlue_12 is the second key and refresh_blue_12 the second bitmap, and the helper adds them together in its second call. BitmapTool indexes SymbolToBitmaps with a symbol type and stores the result in a Bitmap, and that line keeps compiling and receives the same image for the same key.

Order is preserved as well. The helper adds 8, then 12, then 16, and the entries keep their present sequence, so the insertions happen in the order they do now. The one internal difference is that the three bitmaps of a variant are read before the first of them is stored, rather than read and stored in turn. Nobody can observe this through the dictionary, because it is returned only after the whole initializer has run.

Duplicate keys need care, since the existing comment promises an ArgumentException on the first read. The helper therefore uses the ordinary two-argument Add and not the indexer, which would silently overwrite. If Bullet_Red_8 were pasted by mistake into the yellow entry, the present pairs would throw when the second Bullet_Red_8 is added, and the new entry throws at the same key. The inner calls cannot recurse into the helper, because two arguments match the instance method.

One mistake remains possible: swapping two sizes inside an entry, such as giving the 16 bitmap in the 12 position. The pairs allow the same error today, so nothing is lost, but the compiler does not catch it in either form. Keeping keys and bitmaps both in ascending size, and saying so in the helper's summary, makes such a swap easier to see on the line.

I limit the new form to the refresh and bullet variants, because that is where one picture is repeated through five versions and a missing size hides best. Neighbouring symbols such as Stop and Eye have a single set each, and their pairs remain valid in the same initializer, so the two forms can sit side by side. They could move over later without touching the helper. Within the coloured variants I also drop the blank lines, since each entry is now compact enough to read as a row. The comment above the initializer must change too: it speaks of Add being called for each pair and of a line for each size, and neither holds for these entries any more.

A test should read the property once and check that all thirty refresh and bullet keys are present, which pins down completeness. It should then compare each bitmap with the matching resSymbols property, probably by dimensions and pixels rather than by reference, since a resource property may well hand out a new object on every read; that still has to be checked. Covering the 8, 12 and 16 positions of at least one refresh and one bullet variant would expose any crossed argument in the helper. The missing-size case needs no test, because such an entry no longer builds.

@@ -24,9 +24,11 @@
         {
             get
             {
-                // The collection initializer calls Add for each pair, so a repeated key compiles
-                // but throws ArgumentException on the first read of the property. When adding a
-                // new enum value, add a line for each size here, or lookups for it fail. Several
+                // The collection initializer calls Add for each entry, so a repeated key compiles
+                // but throws ArgumentException on the first read of the property. A refresh or
+                // bullet entry holds one variant in all three sizes, the keys first and then the
+                // bitmaps, and goes through the Add overload below. When adding a new enum value,
+                // add it here in every size it has, or lookups for it fail. Several
                 // resource names differ from their keys: Edit maps to pencil, Config to wrench,
                 // Start to PlayButton and Stop to StopButton. Match entries by this table, not by
                 // name.
@@ -66,45 +68,29 @@
                     {ESymbolType.Stop_12, resSymbols.StopButton12},
                     {ESymbolType.Stop_16, resSymbols.StopButton16},
 
-                    {ESymbolType.Refresh_8, resSymbols.refresh_8},
-                    {ESymbolType.Refresh_12, resSymbols.refresh_12},
-                    {ESymbolType.Refresh_16, resSymbols.refresh_16},
+                    {ESymbolType.Refresh_8, ESymbolType.Refresh_12, ESymbolType.Refresh_16,
+                        resSymbols.refresh_8, resSymbols.refresh_12, resSymbols.refresh_16},
 
-                    {ESymbolType.RefreshRed_8, resSymbols.refresh_red_8},
-                    {ESymbolType.RefreshRed_12, resSymbols.refresh_red_12},
-                    {ESymbolType.RefreshRed_16, resSymbols.refresh_red_16},
+                    {ESymbolType.RefreshRed_8, ESymbolType.RefreshRed_12, ESymbolType.RefreshRed_16,
+                        resSymbols.refresh_red_8, resSymbols.refresh_red_12, resSymbols.refresh_red_16},
+                    {ESymbolType.RefreshBlue_8, ESymbolType.RefreshBlue_12, ESymbolType.RefreshBlue_16,
+                        resSymbols.refresh_blue_8, resSymbols.refresh_blue_12, resSymbols.refresh_blue_16},
+                    {ESymbolType.RefreshGreen_8, ESymbolType.RefreshGreen_12, ESymbolType.RefreshGreen_16,
+                        resSymbols.refresh_green_8, resSymbols.refresh_green_12, resSymbols.refresh_green_16},
+                    {ESymbolType.RefreshYellow_8, ESymbolType.RefreshYellow_12, ESymbolType.RefreshYellow_16,
+                        resSymbols.refresh_yellow_8, resSymbols.refresh_yellow_12, resSymbols.refresh_yellow_16},
 
-                    {ESymbolType.RefreshBlue_8, resSymbols.refresh_blue_8},
-                    {ESymbolType.RefreshBlue_12, resSymbols.refresh_blue_12},
-                    {ESymbolType.RefreshBlue_16, resSymbols.refresh_blue_16},
-
-                    {ESymbolType.RefreshGreen_8, resSymbols.refresh_green_8},
-                    {ESymbolType.RefreshGreen_12, resSymbols.refresh_green_12},
-                    {ESymbolType.RefreshGreen_16, resSymbols.refresh_green_16},
-
-                    {ESymbolType.RefreshYellow_8, resSymbols.refresh_yellow_8},
-                    {ESymbolType.RefreshYellow_12, resSymbols.refresh_yellow_12},
-                    {ESymbolType.RefreshYellow_16, resSymbols.refresh_yellow_16},
-
-                    {ESymbolType.Bullet_Blue_8, resSymbols.bullet_ball_glass_blue_8},
-                    {ESymbolType.Bullet_Blue_12, resSymbols.bullet_ball_glass_blue_12},
-                    {ESymbolType.Bullet_Blue_16, resSymbols.bullet_ball_glass_blue_16},
-
-                    {ESymbolType.Bullet_Green_8, resSymbols.bullet_ball_glass_green_8},
-                    {ESymbolType.Bullet_Green_12, resSymbols.bullet_ball_glass_green_12},
-                    {ESymbolType.Bullet_Green_16, resSymbols.bullet_ball_glass_green_16},
-
-                    {ESymbolType.Bullet_Red_8, resSymbols.bullet_ball_glass_red_8},
-                    {ESymbolType.Bullet_Red_12, resSymbols.bullet_ball_glass_red_12},
-                    {ESymbolType.Bullet_Red_16, resSymbols.bullet_ball_glass_red_16},
-
-                    {ESymbolType.Bullet_Yellow_8, resSymbols.bullet_ball_glass_yellow_8},
-                    {ESymbolType.Bullet_Yellow_12, resSymbols.bullet_ball_glass_yellow_12},
-                    {ESymbolType.Bullet_Yellow_16, resSymbols.bullet_ball_glass_yellow_16},
+                    {ESymbolType.Bullet_Blue_8, ESymbolType.Bullet_Blue_12, ESymbolType.Bullet_Blue_16,
+                        resSymbols.bullet_ball_glass_blue_8, resSymbols.bullet_ball_glass_blue_12, resSymbols.bullet_ball_glass_blue_16},
+                    {ESymbolType.Bullet_Green_8, ESymbolType.Bullet_Green_12, ESymbolType.Bullet_Green_16,
+                        resSymbols.bullet_ball_glass_green_8, resSymbols.bullet_ball_glass_green_12, resSymbols.bullet_ball_glass_green_16},
+                    {ESymbolType.Bullet_Red_8, ESymbolType.Bullet_Red_12, ESymbolType.Bullet_Red_16,
+                        resSymbols.bullet_ball_glass_red_8, resSymbols.bullet_ball_glass_red_12, resSymbols.bullet_ball_glass_red_16},
+                    {ESymbolType.Bullet_Yellow_8, ESymbolType.Bullet_Yellow_12, ESymbolType.Bullet_Yellow_16,
+                        resSymbols.bullet_ball_glass_yellow_8, resSymbols.bullet_ball_glass_yellow_12, resSymbols.bullet_ball_glass_yellow_16},
                         
-                    {ESymbolType.Bullet_Grey_8, resSymbols.bullet_ball_glass_grey_8},
-                    {ESymbolType.Bullet_Grey_12, resSymbols.bullet_ball_glass_grey_12},
-                    {ESymbolType.Bullet_Grey_16, resSymbols.bullet_ball_glass_grey_16},
+                    {ESymbolType.Bullet_Grey_8, ESymbolType.Bullet_Grey_12, ESymbolType.Bullet_Grey_16,
+                        resSymbols.bullet_ball_glass_grey_8, resSymbols.bullet_ball_glass_grey_12, resSymbols.bullet_ball_glass_grey_16},
 
                     {ESymbolType.Eye_8, resSymbols.eye8},
                     {ESymbolType.Eye_12, resSymbols.eye12},
@@ -127,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets the collection initializer above hold one symbol in its three sizes as a single
+        /// entry: the keys from small to large, then the bitmaps in the same order. An entry with
+        /// a size left out does not compile. A key that is already in the map throws
+        /// ArgumentException, as with the two-argument Add.
+        /// </summary>
+        private static void Add(this Dictionary<ESymbolType, Bitmap> aMap,
+            ESymbolType aKey8, ESymbolType aKey12, ESymbolType aKey16,
+            Bitmap aBitmap8, Bitmap aBitmap12, Bitmap aBitmap16)
+        {
+            aMap.Add(aKey8, aBitmap8);
+            aMap.Add(aKey12, aBitmap12);
+            aMap.Add(aKey16, aBitmap16);
+        }
+
 
     }
 }
